Styling the crosshair on only one axis is awkward today. A caller who wants a dashed x line and an ordinary y line has to invent an empty format object for y. One who wants no y line at all has to pass null and hope that it means "none". The on/off flags cannot be combined with a format. Let callers style the x crosshair alone, or style one axis and simply switch the other on or off with a flag. Every existing way of building crosshairs must keep giving the same result.

Crosshairs can be built today from flags or from formats, but not from both. The two-flag constructor fills ShowBothCrosshairs with an array of two bools, and the format constructor fills CrosshairsForamt with the two objects it receives. The class comment says that the three properties share the "crosshairs" name and that each constructor fills exactly one of them. So a flag for one axis and a style for the other have no place to meet.

The need is real because the format constructor demands an argument for both axes. With a style xStyle and an ordinary y line, the caller must write new Crosshairs(xStyle, new CrosshairsForamt()). With no y line, the caller must write new Crosshairs(xStyle, null). Both compile, and the second stores xStyle at index 0 and null at index 1, but nothing near the constructor says that null is an accepted way to leave an axis out. Writing new Crosshairs(xStyle, true) does not compile at all.

I want three more constructors: a style for x alone, a style for x with a flag for y, and a flag for x with a style for y. Each one chains, directly or through another, to the existing format constructor, so only that one still assigns CrosshairsForamt. That keeps the rule from the class comment intact: one property is filled and the other two stay null. The flag is turned into an entry by a small private static helper, which a constructor initializer is allowed to call.

The helper returns an empty CrosshairsForamt for true and null for false. Under the new constructors, new Crosshairs(xStyle, true) stores xStyle at index 0 and an empty format at index 1. new Crosshairs(false, yStyle) stores null at index 0 and yStyle at index 1. new Crosshairs(xStyle) gives the same array as new Crosshairs(xStyle, false), namely xStyle followed by null. These are the arrays a careful caller can already build by hand, so no new shape of data leaves the class.

The other design I consider is a fourth property holding an object array, so that a literal true or false can sit beside a format. It would mirror the flag more directly, but it adds another member under the same "crosshairs" name and asks whatever writes these properties out to handle an array of mixed types. I have no ground for assuming it does. Staying with CrosshairsForamt[] means the output side probably needs no change. For the same reason the helper is a private method and not a public property, since public properties are likely picked up for output.

Position matters more than anything else here. Index 0 is x and index 1 is y, so an absent x crosshair must still occupy its slot, or the y style would move onto the x axis. That is why false becomes a null entry and the array always has two elements, even for the constructor that takes only an x style. The comment in the two-flag constructor speaks of both array constructors, which stops being accurate once there are more of them, so I reword it to cover every constructor that fills an array.

One thing still has to be checked outside this class: that a null entry at index 0 is written out as an empty slot and not skipped. The existing constructor already lets a null through at that position, so the question is not new, but the flag form makes it a documented and more likely input. If it turns out that nulls are dropped, the right place to mend that is the code that writes the array, because the hand-written null form would suffer in the same way.

The empty format has one subtlety. DashStyle is not nullable, so an entry created from a true flag carries the enum's zero value and is not truly blank. That zero value is probably the solid line, which is what a plain crosshair should look like, but it deserves a quick look. I extend the DashStyle comment to mention this, because anyone who reorders the enum would otherwise change the look of plain crosshairs without noticing.

Overload resolution needs care for existing callers. Two formats still bind to the format constructor and two flags still bind to the flag constructor, since neither type converts to the other. new Crosshairs(null, null) also keeps its meaning, because null cannot become a bool and only the pair of formats accepts it. I leave the parameter name sShowYCrosshairs alone, odd as it is, because somebody may pass it by name. The new constructors use showYCrosshairs.

A test should pin down the array contents for each new constructor with both flag values: two elements every time, the given style being the same instance in its own slot, and the other slot either null or a fresh format. It should assert that ShowXCrosshairs and ShowBothCrosshairs are null in those cases. It should also confirm that two flags still fill only ShowBothCrosshairs. A last test on the written output for new Crosshairs(false, yStyle) would settle whether the y style really stays on the y axis.

@@ -8,6 +8,10 @@
     /// ShowXCrosshairs, ShowBothCrosshairs and CrosshairsForamt all carry the "crosshairs" name.
     /// Each constructor fills exactly one and leaves the others null, and the private setters keep
     /// it that way.
+    /// <para>
+    /// A flag asks for a plain crosshair and a CrosshairsForamt for a styled one. Flags alone never
+    /// fill CrosshairsForamt; as soon as one axis is styled, both axes are described there.
+    /// </para>
     /// </summary>
     public class Crosshairs
     {
@@ -23,13 +27,51 @@
         public Crosshairs(bool showXCrosshairs, bool sShowYCrosshairs) 
         {
             // The order is fixed: index 0 holds the x crosshair and index 1 the y crosshair, in
-            // both array constructors.
+            // every constructor that fills an array.
             this.ShowBothCrosshairs = new bool[] { showXCrosshairs, sShowYCrosshairs };
         }
 
+        /// <summary>
+        /// Styles the x crosshair and shows none for the y axis.
+        /// </summary>
+        public Crosshairs(CrosshairsForamt xCrosshairsForamt)
+            : this(xCrosshairsForamt, false)
+        {
+        }
+
+        /// <summary>
+        /// Styles the x crosshair; the y crosshair is plain when showYCrosshairs is true and absent
+        /// otherwise.
+        /// </summary>
+        public Crosshairs(CrosshairsForamt xCrosshairsForamt, bool showYCrosshairs)
+            : this(xCrosshairsForamt, PlainCrosshair(showYCrosshairs))
+        {
+        }
+
+        /// <summary>
+        /// Styles the y crosshair; the x crosshair is plain when showXCrosshairs is true and absent
+        /// otherwise.
+        /// </summary>
+        public Crosshairs(bool showXCrosshairs, CrosshairsForamt yCrosshairsForamt)
+            : this(PlainCrosshair(showXCrosshairs), yCrosshairsForamt)
+        {
+        }
+
+        /// <summary>
+        /// Styles both crosshairs. Null for an axis means that it has no crosshair.
+        /// </summary>
         public Crosshairs(CrosshairsForamt xCrosshairsForamt, CrosshairsForamt yCrosshairsForamt)
         {            
             this.CrosshairsForamt = new CrosshairsForamt[] { xCrosshairsForamt, yCrosshairsForamt };
+        }
+
+        /// <summary>
+        /// Turns a flag into an entry for CrosshairsForamt. A hidden crosshair is null and not left
+        /// out, so that the other axis keeps its index.
+        /// </summary>
+        private static CrosshairsForamt PlainCrosshair(bool show)
+        {
+            return show ? new CrosshairsForamt() : null;
         }
 
         [Name("crosshairs")]
@@ -46,6 +88,10 @@
             private set { showBothCrosshairs = value; }
         }
 
+        /// <summary>
+        /// When filled, always two entries: x first, then y. A null entry is an axis without a
+        /// crosshair.
+        /// </summary>
         [Name("crosshairs")]
         public CrosshairsForamt[] CrosshairsForamt
         {
@@ -54,6 +100,10 @@
         }
     }
 
+    /// <summary>
+    /// The look of the crosshair on one axis. An instance with nothing set is a plain crosshair,
+    /// which is what Crosshairs uses for an axis that is only switched on beside a styled one.
+    /// </summary>
     public class CrosshairsForamt
     {
         /// <summary>
@@ -76,7 +126,7 @@
 
         /// <summary>
         /// DashStyle is not nullable, so it always holds a value; when unset it is the enum's zero
-        /// value.
+        /// value. A plain crosshair shown beside a styled one therefore carries that zero value too.
         /// </summary>
         private DashStyles dashStyle;
         public DashStyles DashStyle
